Position comparison in the hub model is exact float equality on raw coordinate arrays, and the same loop is copied into every command's IsEquals. A point that moves by a fraction of a metre, or the same point sent once with and once without an altitude, counts as a new command, and a position with no coordinates throws instead of counting as a change. Positions should count as the same when they are within a small ground distance and altitude of each other, a missing altitude should mean 0, and all command comparisons should use that one rule.

The model classes in this file mirror what the hub sends: REST entities such as UAVCommand with CameraCommand and Command, and websocket messages such as WsUAVCommandData with WsCommand and WsCameraCommand. Each command class has an IsEquals that decides whether an incoming command differs from the last one. The websocket client keeps a WsCommand and WsCameraCommand state, fills it from the REST command or from incoming data, and most likely compares new data against it to decide whether the UAV or camera has to act. So the comparison directly decides whether a command gets re-executed.

Today every one of those comparisons ends the same way: check that the two coordinate arrays have the same Length, then loop and compare each float with !=. GeometryPoint.IsEquals does the same thing, and its own comment admits the weakness: "we are not comparing precision (just lazy to implement at this time as we don't need)". The four command classes do not even call it; they repeat the loop inline against value.cameraPosition, value.uavPosition, uavPosition and cameraPosition.

Exact float equality is the wrong rule for a geographic position. A point stored as a float near latitude 37.9 has a step of 2^-18 degrees, roughly 0.42 metres, so the model cannot even represent differences finer than that, yet any change of a single step makes two commands differ. An operator or the hub re-sending a target a few decimetres off is treated as a new target. The length check adds a second trap: [23.7, 37.9] and [23.7, 37.9, 0] describe the same place (GetTargetPoint already maps both to altitude 0), but IsEquals returns false because 2 is not 3.

The inline loops have a third problem: they dereference coordinates.Length on both sides without checking, so a command whose position has no coordinates throws a NullReferenceException out of IsEquals. GeometryPoint.IsEquals already treats a null on either side as unequal, with a comment explaining that a null baseline position always differs from the incoming one. The command classes simply never got that behaviour because they never call it.

The change I want is to give GeometryPoint a real notion of "same position" and make every command comparison use it. Two public constants define the rule: HorizontalToleranceMeters at 1.0 and VerticalToleranceMeters at 0.5. One metre sits above the float resolution of latitude everywhere (the step is about 0.42 m between 32 and 64 degrees and about 0.85 m above 64), so float rounding of latitude alone can never make two positions differ, while any intentional move of more than a metre still does. Half a metre in altitude is tight because altitude floats resolve far more finely at a few hundred metres. Making them public consts lets the dock or tests refer to the same numbers; Newtonsoft only serializes instance members, so the JSON shape of GeometryPoint is unchanged.

For the distance I use an equirectangular approximation: the latitude difference and the longitude difference scaled by the cosine of the mean latitude, both in radians, combined with a square root and multiplied by a mean earth radius of 6371000 metres. At the metre scale the tolerances deal with, this is as good as a haversine formula and cheaper, and for far-apart points it still produces a large number, which is all the comparison needs. I considered relying on a distance method of PointLatLngAlt from GetTargetPoint, but this file only ever constructs that type and reads Zero, so I keep the arithmetic local with System.Math.

Reading the coordinates goes through a private TryGetLatLngAlt that follows the GeoJSON order already documented on GetTargetPoint: index 0 is longitude, index 1 latitude, index 2 altitude when present, otherwise 0. It returns false for null or any length other than 2 or 3. When both sides parse, IsEquals compares altitude first and then ground distance with <=, matching the "no more than" wording of the doc comment. When either side is some other shape, there is no sensible distance, so it falls back to the old exact element-by-element comparison including the length check. The null checks at the top stay exactly as they are, with their comment.

I write the altitude test as a negated <= rather than >, so a NaN altitude makes the points unequal instead of slipping through; the distance check is already a <=, so a NaN coordinate yields NaN and false there too. That matches today, where NaN != NaN already made the arrays differ.

The four command comparisons then shrink to their name and mode checks followed by a single call to the position's IsEquals on the other side's position. CameraCommand and Command go through value.cameraPosition and value.uavPosition, WsCommand through uavPosition, WsCameraCommand through cameraPosition after its zoomLevel check, which stays so that a zoom-only change is still a change. CameraCommand still does not compare zoomLevel; that difference is documented and out of scope.

Delegating changes what callers see in the null cases, and I want that written down rather than accidental. If the incoming side's position is null, or either side's coordinates are null, the comparison now returns false, a change, instead of throwing. If this side's own position object is null, calling IsEquals on it still throws, and the command names and modes are still dereferenced directly, so those requirements remain. I rewrite the doc comments on CameraCommand and WsCommand, which currently say both sides need positions with coordinates, and add one to Command, which has none, so they state the tolerance and the new null outcome.

Some examples. Comparing [23.7, 37.9, 120] with [23.70001, 37.9, 120]: today the first coordinates are different floats, so IsEquals returns false and the command is re-issued. Under the new rule the longitude difference of about 1e-5 degrees at latitude 37.9 is roughly 1.112 m times cos 37.9, about 0.88 m, which is within 1.0, and the altitudes match, so it returns true. Comparing [23.7, 37.9] with [23.7, 37.9, 0]: today false on the length check; now both read as altitude 0 with zero distance, so true. Comparing [23.7, 37.9, 120] with [23.7, 37.9, 121] stays false both before and after, because the 1 m altitude gap exceeds 0.5.

Edge cases worth naming: two points straddling the antimeridian a few centimetres apart produce a longitude difference near 360 degrees and are reported as different. The old code did the same, and UAV operations across that line are not a realistic concern for this plugin, so I leave it. A four-element array compared with another four-element array keeps the exact rule. A two-element point compared with a four-element one is unequal, as before.

A test should pin down each of these: points under a metre apart on the ground are equal, points just over a metre apart are not, an altitude difference above half a metre makes them unequal, a 2D point equals the same 3D point at altitude 0, a null incoming position or null coordinates make every command IsEquals return false rather than throw, and WsCameraCommand still reports a difference when only zoomLevel changes. The test host already builds commands from longitude, latitude and altitude, so those cases should be cheap to express.

@@ -75,8 +75,10 @@
         public string type;
         public CameraCommandValue value;
         /// <summary>
-        /// Both sides need non-null values and positions. Unlike WsCameraCommand, zoomLevel is not
-        /// compared here.
+        /// Both sides need non-null values and this side a non-null position. Positions are
+        /// compared with GeometryPoint.IsEquals, so they may differ within its tolerance; an
+        /// incoming position that is null or has no coordinates counts as a change. Unlike
+        /// WsCameraCommand, zoomLevel is not compared here.
         /// </summary>
         public bool IsEquals(CameraCommand c1)
         {
@@ -84,14 +86,7 @@
                 return false;
             if (!value.cameraImageMode.Equals(c1.value.cameraImageMode))
                 return false;
-            if (value.cameraPosition.coordinates.Length != c1.value.cameraPosition.coordinates.Length)
-                return false;
-            for (int i = 0; i < value.cameraPosition.coordinates.Length; i++)
-            {
-                if (value.cameraPosition.coordinates[i] != c1.value.cameraPosition.coordinates[i])
-                    return false;
-            }
-            return true;
+            return value.cameraPosition.IsEquals(c1.value.cameraPosition);
         }
     }
 
@@ -106,6 +101,23 @@
     {
         public string type;
         public float[] coordinates;
+
+        /// <summary>
+        /// Two positions no more than this far apart on the ground, in metres, count as the same
+        /// position. Float coordinates resolve latitude only to under a metre, so this must stay
+        /// above that resolution.
+        /// </summary>
+        public const double HorizontalToleranceMeters = 1.0;
+
+        /// <summary>
+        /// Two positions whose altitudes differ by no more than this, in metres, count as the same.
+        /// </summary>
+        public const double VerticalToleranceMeters = 0.5;
+
+        /// <summary>
+        /// Mean earth radius used for the ground distance approximation.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
         public GeometryPoint()
         {
             type = "";
@@ -132,7 +144,11 @@
         }
 
         /// <summary>
-        /// Returns true if the parameter is equal (based on value), false if not
+        /// Returns true if the parameter describes the same position, false if not. Points of two
+        /// or three coordinates are read as [longitude, latitude, altitude] with a missing altitude
+        /// taken as 0; they are the same when they lie no more than HorizontalToleranceMeters apart
+        /// on the ground and no more than VerticalToleranceMeters apart in altitude. Points of any
+        /// other length must match exactly, element by element.
         /// </summary>
         /// <param name="c1">reference to GeometryPoint object to compare</param>
         /// <returns></returns>
@@ -150,17 +166,59 @@
                 return false;
             }
 
+            double lat, lng, alt;
+            double lat1, lng1, alt1;
+            if (TryGetLatLngAlt(out lat, out lng, out alt) && c1.TryGetLatLngAlt(out lat1, out lng1, out alt1))
+            {
+                // written as a negated <= so that a NaN altitude counts as a difference
+                if (!(Math.Abs(alt - alt1) <= VerticalToleranceMeters))
+                    return false;
+                return GetHorizontalDistanceMeters(lat, lng, lat1, lng1) <= HorizontalToleranceMeters;
+            }
+
+            // Not a plain 2D or 3D position, so there is no sensible distance: compare exactly
             if (coordinates.Length != c1.coordinates.Length)
             {
                 return false;
             }
             for (int i = 0; i < coordinates.Length; i++)
             {
-                // keep in mind that we are not comparing precision (just lazy to implement at this time as we don't need)
                 if (coordinates[i] != c1.coordinates[i])
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the coordinates as GeoJSON [longitude, latitude] or [longitude, latitude, altitude],
+        /// with a missing altitude taken as 0. Returns false for null or any other length.
+        /// </summary>
+        private bool TryGetLatLngAlt(out double lat, out double lng, out double alt)
+        {
+            lat = 0;
+            lng = 0;
+            alt = 0;
+            if (coordinates == null || (coordinates.Length != 2 && coordinates.Length != 3))
+                return false;
+
+            lng = coordinates[0];
+            lat = coordinates[1];
+            if (coordinates.Length == 3)
+                alt = coordinates[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Ground distance in metres between two positions given in degrees. Uses an equirectangular
+        /// approximation, which is accurate at the short distances the tolerances deal with and
+        /// still grows with distance for points far apart.
+        /// </summary>
+        private static double GetHorizontalDistanceMeters(double lat1, double lng1, double lat2, double lng2)
+        {
+            double toRadians = Math.PI / 180.0;
+            double dLat = (lat2 - lat1) * toRadians;
+            double dLng = (lng2 - lng1) * toRadians * Math.Cos((lat1 + lat2) / 2.0 * toRadians);
+            return Math.Sqrt(dLat * dLat + dLng * dLng) * EarthRadiusMeters;
         }
 
 
@@ -179,18 +237,16 @@
         public string type;
         public CommandValue value;
 
+        /// <summary>
+        /// Both sides need non-null values and this side a non-null uavPosition. Positions are
+        /// compared with GeometryPoint.IsEquals, so they may differ within its tolerance; an
+        /// incoming position that is null or has no coordinates counts as a change.
+        /// </summary>
         public bool IsEquals(Command c1)
         {
             if (!value.commandName.Equals(c1.value.commandName))
                 return false;
-            if (value.uavPosition.coordinates.Length != c1.value.uavPosition.coordinates.Length)
-                return false;
-            for (int i = 0; i < value.uavPosition.coordinates.Length; i++)
-            {
-                if (value.uavPosition.coordinates[i] != c1.value.uavPosition.coordinates[i])
-                    return false;
-            }
-            return true;
+            return value.uavPosition.IsEquals(c1.value.uavPosition);
         }
     }
 
@@ -223,20 +279,15 @@
         public GeometryPoint uavPosition;
 
         /// <summary>
-        /// Both sides need a non-null commandName and uavPosition with coordinates.
+        /// This side needs a non-null commandName and uavPosition. Positions are compared with
+        /// GeometryPoint.IsEquals, so they may differ within its tolerance; an incoming position
+        /// that is null or has no coordinates counts as a change.
         /// </summary>
         public bool IsEquals(WsCommand c1)
         {
             if (!commandName.Equals(c1.commandName))
                 return false;
-            if (uavPosition.coordinates.Length != c1.uavPosition.coordinates.Length)
-                return false;
-            for (int i = 0; i < uavPosition.coordinates.Length; i++)
-            {
-                if (uavPosition.coordinates[i] != c1.uavPosition.coordinates[i])
-                    return false;
-            }
-            return true;
+            return uavPosition.IsEquals(c1.uavPosition);
         }
     }
 
@@ -248,7 +299,9 @@
         public float zoomLevel;
 
         /// <summary>
-        /// zoomLevel is included so that a zoom-only change counts as a change.
+        /// zoomLevel is included so that a zoom-only change counts as a change. Positions are
+        /// compared with GeometryPoint.IsEquals, so they may differ within its tolerance; an
+        /// incoming position that is null or has no coordinates counts as a change.
         /// </summary>
         public bool IsEquals(WsCameraCommand c1)
         {
@@ -258,14 +311,7 @@
                 return false;
             if (!zoomLevel.Equals(c1.zoomLevel))
                 return false;
-            if (cameraPosition.coordinates.Length != c1.cameraPosition.coordinates.Length)
-                return false;
-            for (int i = 0; i < cameraPosition.coordinates.Length; i++)
-            {
-                if (cameraPosition.coordinates[i] != c1.cameraPosition.coordinates[i])
-                    return false;
-            }
-            return true;
+            return cameraPosition.IsEquals(c1.cameraPosition);
         }
 
 
